Tapping the address text or the get-phone button always shows the same "手机碎片不足，请继续努力" tip. It shows even when the player already holds 100 pieces, and it never says how many pieces are still missing. The tip should give the number of pieces left to collect. Once the target is reached, it should say the pieces are complete instead of claiming a shortage.

Today ClickAddress and ClickGetPhone each check isCanClickBtn and then call ShowTip with a fixed shortage string. A comment inside ClickAddress says they show it whatever PhonePartCount is. So a player at 40 pieces and a player at 100 pieces see exactly the same message. For the second player that message is simply false. For the first it leaves out the one number that would help, the count still to collect. The view already reads PhonePartCount in RefreshPhonePartCount, so the data is at hand. Only the click handlers ignore it.

The target of 100 is written as two bare literals inside RefreshPhonePartCount: once in the "兑换进度：{0}/100" format and once as the 100f divisor. The tip now has to compare against and subtract from the same target. I don't want a third copy of 100 that could drift from the bar. I'll give the target a name, PHONE_PART_NEED, declared as a const just before RefreshPhonePartCount. The progress text and the fill then use it, and so does the new tip logic. The text becomes string.Format("兑换进度：{0}/{1}", count, PHONE_PART_NEED), and the fill divides by (float)PHONE_PART_NEED, so both stay numerically identical to today. I'll update the inline comment about dividing by 100 so it names the constant.

The two handlers show the same tip today, and they should keep showing the same tip. Rather than duplicate the branching, both will call one private method, ShowPhonePartTip. That method reads PhonePartCount. If the count is at least PHONE_PART_NEED, it shows "手机碎片已集齐". Otherwise it shows "手机碎片不足，还差{0}片，请继续努力" with PHONE_PART_NEED - count filled in. The isCanClickBtn guard stays in each handler exactly where it is, so SetMask still blocks both buttons. The ShowTip second argument stays true in both branches. I'm not adding any real exchange action for the collected case. The view has no exchange API to call, so the change is limited to making the message truthful. The comment that claims the handlers ignore PhonePartCount becomes false and has to go.

Some examples. At 40 pieces, the current tip is "手机碎片不足，请继续努力". Afterwards it reads "手机碎片不足，还差60片，请继续努力", while the bar still fills 0.4 and the text still reads "兑换进度：40/100". At 100 pieces the old tip still claimed a shortage, and the new one shows "手机碎片已集齐". Using >= rather than == matters for counts above the target. At 120 the tip says the pieces are collected instead of printing a negative remainder. The progress text still shows 120/100, as it does today. At 99 the tip says one piece is missing. ClickACInfo and ClickClose are untouched.

A test should pin the boundary: 99 gives the shortage tip with 还差1片, and 100 gives the collected tip. It should also check that the progress text and fill for a given count are unchanged by moving to the constant. Finally, it should confirm that with isCanClickBtn false neither button shows any tip.

@@ -67,14 +67,20 @@
 
 
     /// <summary>
+    /// 兑换手机所需碎片数
+    /// </summary>
+    const int PHONE_PART_NEED = 100;
+
+
+    /// <summary>
     /// 刷新手机碎片
     /// </summary>
     void RefreshPhonePartCount()
     {
         int count = NormalSingleton<ActivityMgr>.Instance.PhonePartCount;
-        Util.Get("node_top/img_bg/img_bg1/text_count").Text.text = string.Format("兑换进度：{0}/100", count);
-        // The count is divided by 100 as a float: 40 pieces fill 0.4 of the bar.
-        Util.Get("node_top/img_bg/img_bg1/img_bar").Img.fillAmount = count / 100f;
+        Util.Get("node_top/img_bg/img_bg1/text_count").Text.text = string.Format("兑换进度：{0}/{1}", count, PHONE_PART_NEED);
+        // The count is divided by PHONE_PART_NEED as a float: 40 pieces fill 0.4 of the bar.
+        Util.Get("node_top/img_bg/img_bg1/img_bar").Img.fillAmount = count / (float)PHONE_PART_NEED;
     }
 
 
@@ -106,15 +112,30 @@
     {
         if (!NormalSingleton<ActivityMgr>.Instance.isCanClickBtn) return;
 
-        // Both this and ClickGetPhone only show the shortage tip, whatever PhonePartCount is.
-        NormalSingleton<UIMgr>.Instance.ShowTip("手机碎片不足，请继续努力", true);
+        // Both this and ClickGetPhone show the same tip, chosen from PhonePartCount.
+        ShowPhonePartTip();
     }
 
     void ClickGetPhone()
     {
         if (!NormalSingleton<ActivityMgr>.Instance.isCanClickBtn) return;
 
-        NormalSingleton<UIMgr>.Instance.ShowTip("手机碎片不足，请继续努力", true);
+        ShowPhonePartTip();
+    }
+
+    /// <summary>
+    /// 根据碎片数量显示提示
+    /// </summary>
+    void ShowPhonePartTip()
+    {
+        int count = NormalSingleton<ActivityMgr>.Instance.PhonePartCount;
+        if (count >= PHONE_PART_NEED)
+        {
+            NormalSingleton<UIMgr>.Instance.ShowTip("手机碎片已集齐", true);
+            return;
+        }
+
+        NormalSingleton<UIMgr>.Instance.ShowTip(string.Format("手机碎片不足，还差{0}片，请继续努力", PHONE_PART_NEED - count), true);
     }
 
     void ClickACInfo()
